The literals class knows two ways to write a table-column reference to the current row: the long form and the shorter one that arrived with Excel 2010. Only the long form is ever offered as the default. Code that wants the short one has to assign the format text itself or attach a handler that swaps it in.

Let an instance be told to prefer the short form. Handlers should then receive that form as their starting value and still be able to replace it. Switching after the format has been read must take effect on the next read, asking handlers again. A format assigned explicitly must survive the switch, and instances that never opt in must behave as they do now.

The class carries two constants for a table-column reference, "[[#This Row],[{0}]]" and "[@[{0}]]". When the table-column format is empty, the getter builds its event data from the first constant and nothing else. The second one plays no part in that decision, so the shorter form exists here as text but not as a choice an instance can make. That is the gap I want to close.

There are ways around it today. A caller can assign the short text through the setter, or subscribe to the load event and overwrite Data. Both make the caller responsible for picking the right string. Assigning it also has a cost: once the field is non-empty the getter no longer raises the event, so a handler that adapts the format never gets its turn. Wanting the short form and wanting handlers consulted should not exclude each other.

So the choice belongs on the instance, as a boolean property that is off by default. A boolean is enough because the class knows exactly two forms. I name it UseExcel2010TableColumnReference, after the constant it selects. An enumeration would add a type for a yes-or-no question, and accepting an arbitrary default string would merely repeat what the existing setter already offers.

The getter then picks the starting text from the option and passes it to the event as before. Handlers keep the last word: whatever Data holds after the event is what gets cached. A handler that ignores the starting value and always writes its own text therefore gives the same result with the option on or off. One that leaves Data alone, or derives its text from it, follows the chosen form.

Caching is where a naive version goes wrong. The getter stores the event's result in the field and returns it from then on. If the option only influenced the starting text, turning it on after the first read would do nothing, because the field is already filled. Whether the option worked would depend on whether anybody had happened to read the format earlier, which is a hard thing for a caller to know.

Changing the option therefore has to drop the cached value, but not every value in that field is a cache. The setter writes to the same field, and a format someone assigned deliberately should not vanish because a default changed. The field alone cannot tell the two cases apart, so I keep a private flag that the getter raises after loading and the setter lowers. Comparing the field with the two constants would be cheaper, but it would misjudge a handler's replacement, and also an explicit assignment that happens to equal a constant.

Take a column called Price on an instance without handlers. The formula field control passes the format to string.Format with the item, so today the result is "[[#This Row],[Price]]", and no switch exists to alter that. With the option on, the getter starts from "[@[{0}]]" and the same call gives "[@[Price]]". With the option off, the conditional selects the same constant as now, so the result stays "[[#This Row],[Price]]".

A second example covers the order of events. Suppose the format is read first and the long form is cached, and then the option is turned on. The option's setter sees that the value came from loading, clears it, and the next read raises the event again with "[@[{0}]]" as Data. If instead a caller had assigned "[[#This Row],[{0}]]" explicitly, the flag is down, the field is left alone, and the long form is still returned after the switch.

Assigning the option its current value should do nothing, so its setter returns early when nothing changes. Otherwise a harmless repeated assignment would discard the cache and make handlers run again. Clearing the format by assigning null or an empty string keeps its present meaning: the next read finds it empty and loads it, now from whichever form the option selects. If a handler leaves Data empty, the following read still raises the event again, because the emptiness check stays as it is.

Load needs no new parameter. An empty table-column entry is resolved on its first read rather than inside Load, so a caller can load the line and turn the option on afterwards. A non-empty entry goes through the setter and counts as explicit, which is right: text in a loaded line is more specific than a default. I extend the comment there to say so. The option itself is not one of the six values, so the stored line keeps its layout.

Several comments would become inaccurate or incomplete. The remark in the getter and the summary on the event both say that Data starts as the invariant format, which would be true of only one of the settings, so both should speak of the form the option selects. The overview at the top should mention the choice too, and each constant deserves a line saying when it serves as the starting text. One limit remains: a handler that flips the option while the event is running would still have its current Data cached, so handlers should replace Data instead.

Tests should pin the default first: a new instance without handlers returns the long form. Then the short form with the option set before any read, and again with it set after one. A handler that records Data should see the long form, then the short form once the option changes, and no further call when the same value is assigned again. An explicit format should survive switching in both directions. Finally, a loaded line with an empty sixth entry should yield the short form when the option is set after loading, while a filled one should keep its own text.

@@ -3,7 +3,8 @@
  * text, with invariant defaults kept as constants and per-instance overrides. Each override getter
  * falls back to its constant when the value is null or empty. The table-column format is instead
  * requested from LoadTableColumnReferenceFormatStringLocalEvent handlers on the first read while
- * it is empty. Load reads the six values in order from a string array, ToString writes them
+ * it is empty, starting from the long form or, if UseExcel2010TableColumnReference is set, from
+ * the short one. Load reads the six values in order from a string array, ToString writes them
  * tab-separated in the same order, and equality and hashing use only the first five.
  */
 using System;
@@ -23,7 +24,14 @@
         public const string FunctionStart = "(";
         public const string FunctionEnd = ")";
 
+        /// <summary>
+        /// The long form, used as the starting format unless UseExcel2010TableColumnReference is set.
+        /// </summary>
         public const string TableColumnReferenceFormatString = "[[#This Row],[{0}]]";
+
+        /// <summary>
+        /// The short form, used as the starting format when UseExcel2010TableColumnReference is set.
+        /// </summary>
         public const string Excel2010TableColumnReferenceFormatString = "[@[{0}]]";
 
         #endregion
@@ -115,22 +123,62 @@
         /// </summary>
         private string myTableColumnReferenceFormatStringLocal = null;
 
+        /// <summary>
+        /// True while the format above was obtained through the event and not through its setter.
+        /// Only such a value is dropped when UseExcel2010TableColumnReference changes.
+        /// </summary>
+        private bool myTableColumnReferenceFormatStringIsLoaded = false;
+
+        private bool myUseExcel2010TableColumnReference = false;
+
+        /// <summary>
+        /// Selects the short Excel 2010 form instead of the long one as the format that the load
+        /// event starts from. Changing it discards a format that was already loaded, so the next
+        /// read raises the event again. A format that was assigned explicitly is kept.
+        /// </summary>
+        public bool UseExcel2010TableColumnReference
+        {
+            get { return myUseExcel2010TableColumnReference; }
+            set
+            {
+                if (myUseExcel2010TableColumnReference == value)
+                {
+                    return;
+                }
+                myUseExcel2010TableColumnReference = value;
+                if (myTableColumnReferenceFormatStringIsLoaded)
+                {
+                    myTableColumnReferenceFormatStringLocal = null;
+                    myTableColumnReferenceFormatStringIsLoaded = false;
+                }
+            }
+        }
+
         public String TableColumnReferenceFormatStringLocal
         {
             get
             {
-                // The event data starts as the invariant format, and a handler may replace Data;
-                // whatever Data holds afterwards is cached. If handlers leave it null or empty,
-                // the event is raised again on the next read.
+                // The event data starts as the invariant format in the form selected by
+                // UseExcel2010TableColumnReference, and a handler may replace Data; whatever Data
+                // holds afterwards is cached. If handlers leave it null or empty, the event is
+                // raised again on the next read.
                 if (string.IsNullOrEmpty(myTableColumnReferenceFormatStringLocal))
                 {
-                    var eventArgs = new GartaDex.EventArgs<string>(FunctionLiterals.TableColumnReferenceFormatString);
+                    var defaultFormat = myUseExcel2010TableColumnReference
+                        ? FunctionLiterals.Excel2010TableColumnReferenceFormatString
+                        : FunctionLiterals.TableColumnReferenceFormatString;
+                    var eventArgs = new GartaDex.EventArgs<string>(defaultFormat);
                     OnLoadTableColumnReferenceFormatStringLocalEvent(eventArgs);
                     myTableColumnReferenceFormatStringLocal = eventArgs.Data;
+                    myTableColumnReferenceFormatStringIsLoaded = true;
                 }
                 return myTableColumnReferenceFormatStringLocal;
             }
-            set { myTableColumnReferenceFormatStringLocal = value; }
+            set
+            {
+                myTableColumnReferenceFormatStringLocal = value;
+                myTableColumnReferenceFormatStringIsLoaded = false;
+            }
         }
 
         #endregion
@@ -156,7 +204,9 @@
             }
             // An empty entry falls back to the default through the getters. No handler can be
             // attached to the new instance yet, so an empty table-column entry is resolved on its
-            // first read, not here.
+            // first read, not here. The caller can therefore still set
+            // UseExcel2010TableColumnReference on the result; a non-empty entry counts as
+            // explicitly assigned and is not affected by it.
             return new FunctionLiterals
             {
                 ColumnSeparatorLocal = line[index++],
@@ -174,7 +224,8 @@
 
         /// <summary>
         /// Raised from the TableColumnReferenceFormatStringLocal getter with the invariant format
-        /// as Data; handlers supply a replacement by setting Data.
+        /// as Data, in the long or short form selected by UseExcel2010TableColumnReference;
+        /// handlers supply a replacement by setting Data.
         /// </summary>
         public event EventHandler<GartaDex.EventArgs<string>> LoadTableColumnReferenceFormatStringLocalEvent;
 
